The project picker can't be used comfortably from the keyboard. Ctrl+S, Ctrl+Return and Escape work, but there is no key to create a project, none to get back to the search box, and the down arrow does nothing there, so people have to reach for the mouse between typing a filter and confirming a row.

Ctrl+N should open the new-project dialog. Ctrl+F should put the caret in the search box with its text selected. Down in the search box should move into the list, keeping an existing selection or otherwise selecting the first row. Existing shortcuts and results stay unchanged.

The picker is a modal window whose job is to let someone find one project and confirm it. Confirming already has keyboard support, since Ctrl+S and Ctrl+Return both lead to CommandSave, and Escape leads to CommandCancel. What lies between opening the window and confirming does not: CommandNewProject is bound to a handler and to AddButton, but no key gesture is attached to it, and nothing brings the user back to the search box.

The gap is clearest in the search box's key handler. It compares e.Key with Key.Return and does nothing for any other key. Someone types a filter, presses Return, sees the matching rows, and then has no direct key that takes them from the box into those rows. Tab may get there eventually, depending on the order of the controls, but that order probably follows the layout and was not chosen for this step.

An example makes it concrete. Suppose the list shows Alpha, Beta and Gamma, nothing is selected, and the caret is in the search box. Today, releasing the down arrow makes the comparison with Key.Return false, so no row is selected and the focus stays put. With the new branch, SelectedIndex goes from -1 to 0, the focus moves into the Alpha row, and Ctrl+S then has Alpha as the selected row to confirm. Pressing down once more from there is ordinary grid navigation and goes to Beta.

For Ctrl+N there is nothing to invent. The command, its binding and its handler exist, so one more call to Auxiliaries.AddKeyGesture with Key.N is enough, in the same form as the calls for save and cancel. Going through the command rather than a window-level key handler means the button and the key cannot drift apart.

Ctrl+F needs a command of its own, because no present command stands for going to the search. I add CommandSearch next to the other three and bind it on the window, so that it works while the focus is in the grid. I do not put it into _commandCollection: that dictionary is what the context menu is built from, and a jump to the search box is not an action on a project row. The header comment speaks of three commands, so it has to say four and describe the new keys.

The handler for Ctrl+F focuses the box and selects its text. Selecting matters because the usual reason to return is to search for something else. If the box contains "Alpha" and the user presses Ctrl+F and types "Beta", the box ends up with "Beta" and not a mixture of both. Nothing is filtered at that moment; Return still triggers that, as it does now.

The down arrow stays in the existing key-up handler instead of becoming another window gesture. As a gesture it would fire while the user is moving through the grid and would compete with the grid's own navigation. In the search box it has one clear meaning, and that handler only sees keys released while the box has the focus. I return straight after handling it, so the Return branch keeps exactly its present condition and behaviour.

Moving into the list should not throw away a choice. If the user has selected Gamma, presses Ctrl+F and then changes their mind, the down arrow should lead back to Gamma. So the first row is selected only when SelectedItem is null. After a filter has replaced the rows, the old selection is probably gone, and the first match becomes the natural starting point. With no rows at all, as after a search with no hits, the method returns early and the caret stays where the user can correct the text.

Focusing the grid control itself would not be good enough, because the arrow keys need a current cell to start from. I therefore look up the row's container and move the focus to the first focusable element inside it. That container may not exist for a selected row far down the list, since a grid normally creates rows only for the visible part. Scrolling the row into view and updating the layout first deals with that. If there is still no container, the row remains selected and the focus simply does not move.

I considered selecting the first match automatically after every filter run. That would save one key press, but it would also mean that Ctrl+S straight after a search confirms a project the user never pointed at. Since the selected project is what callers receive, an explicit step into the list is safer.

Callers are not affected. They construct the window with the data collection alone, and one of them reads Saved and then CurrentProject. Neither the constructor nor those properties change, and none of the new keys sets Saved by itself. One thing still has to be checked: whether the context menu or another helper already claims Ctrl+N or Ctrl+F for this window. I consider that unlikely, but it lies outside these lines.

A UI test should pin down the down arrow in four states: no rows, rows without a selection, a visible selected row, and a selected row that is scrolled out of view. It should assert both SelectedIndex and where the keyboard focus ends up. Further cases should check that Ctrl+F from inside the grid focuses the box with its whole text selected, that Ctrl+N opens the same dialog as the button, and that Return in the search box still filters.

@@ -1,7 +1,10 @@
 /*
  * A modal project picker that fills a grid with the data collection's projects, sorts them by
- * name, translates its labels and binds buttons, keyboard shortcuts and a context menu to three
- * commands. Confirming a row through the save button, Ctrl+S, Ctrl+Return or a double-click stores
+ * name, translates its labels and binds buttons, keyboard shortcuts and a context menu to four
+ * commands: save, cancel, new project and search. The window can be operated by keyboard alone:
+ * Ctrl+F jumps to the search box, the down arrow there moves on into the grid, and Ctrl+N starts
+ * a new project.
+ * Confirming a row through the save button, Ctrl+S, Ctrl+Return or a double-click stores
  * the selected project, sets Saved and closes the window. Callers read Saved and CurrentProject
  * after the window has closed. Cancel or Escape closes without setting Saved, and the new command
  * opens a ProjectHandler dialog and reloads the grid when that dialog saved. Filtering replaces
@@ -54,6 +57,9 @@
         // Die Befehl, der bei einem Klick auf den ButtonNewMini ausgeführt wird.
         public RoutedCommand CommandNewProject = new RoutedCommand();
 
+        // Der Befehl, der bei Strg+F ausgeführt wird und in das Suchfeld springt.
+        public RoutedCommand CommandSearch = new RoutedCommand();
+
         #endregion Member
 
         #region Constructor
@@ -105,12 +111,20 @@
             _commandCollection.Add("CommandNewProject", CommandNewProject);
             AddButton.Command = CommandNewProject;
 
+            // The search command has no button and no context menu entry, so it is left out of
+            // _commandCollection.
+            CommandBinding commandSearch = new CommandBinding(CommandSearch, SearchCommand_Executed);
+            CommandBindings.Add(commandSearch);
+
             // Two gestures lead to the same save command, which makes Ctrl+S and Ctrl+Return
             // equivalent.
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
 
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+
+            Auxiliaries.AddKeyGesture(this, Key.N, ModifierKeys.Control, CommandNewProject);
+            Auxiliaries.AddKeyGesture(this, Key.F, ModifierKeys.Control, CommandSearch);
 
             // Built after both named commands are in _commandCollection, so the menu can reach
             // save and new-project by their keys.
@@ -235,6 +249,49 @@
             SaveButton_Click(sender, e);
         }
 
+        /// <summary>
+        /// Wird über Strg+F aufgerufen. Setzt den Fokus in das Suchfeld und markiert den Suchtext.
+        /// </summary>
+        private void SearchCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Selecting the old text lets the next search simply be typed over it.
+                TextBoxFilterSearchProject.Focus();
+                TextBoxFilterSearchProject.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Fokus in die Projektliste. Eine vorhandene Auswahl bleibt erhalten, sonst wird die erste Zeile gewählt.
+        /// </summary>
+        private void FocusProjectList()
+        {
+            // Without any rows the caret stays in the search box, so the text can be corrected.
+            if (DataGridProject.Items.Count == 0)
+                return;
+
+            if (DataGridProject.SelectedItem == null)
+                DataGridProject.SelectedIndex = 0;
+
+            // The container of a row outside the visible part may not exist until the row has been
+            // scrolled into view and the layout is up to date.
+            DataGridProject.ScrollIntoView(DataGridProject.SelectedItem);
+            DataGridProject.UpdateLayout();
+
+            DataGridRow row = DataGridProject.ItemContainerGenerator.ContainerFromIndex(DataGridProject.SelectedIndex) as DataGridRow;
+            if (row != null)
+            {
+                // The focus has to be on a cell of the row, so that the arrow keys continue from
+                // this row.
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         #endregion UI Behaviour
 
         private void ResetFilter(object sender, RoutedEventArgs ea)
@@ -256,6 +313,14 @@
         {
             try
             {
+                // The down arrow leaves the search box and continues in the project list.
+                if (e.Key == Key.Down)
+                {
+                    FocusProjectList();
+                    e.Handled = true;
+                    return;
+                }
+
                 // The filter runs only when Return is released, not on every keystroke.
                 if (e.Key == Key.Return || e.Key == Key.Return)
                 {
